The activity and virtual remote queries of the MBR interop layer give back a raw pointer to a JSON text, and the only help is a comment telling the caller to free it. Every caller must convert the text and release the memory by hand, and a missed step or an exception in between leaks it. For all seven of these queries, managed code should be able to get the JSON as an ordinary string, with the native memory already released, and null when the library returns no text. The existing pointer-returning calls must keep working exactly as they do today.

The seven JSON queries in this class all have the same shape. Each is an extern method that returns IntPtr, and the class summary says that the text behind the pointer sits in memory the caller frees with Marshal.FreeHGlobal. That rule lives only in a comment. Nothing in the signatures reminds a caller of it, and nothing in the class carries it out.

So each use of a query owes three steps: test the pointer, copy the text into a managed string, free the memory. Skipping the last one compiles and appears to work, because the JSON still arrives. The cost is a block of native memory per call that the garbage collector knows nothing about. An exception thrown between the call and the free has the same effect unless the caller has wrapped the work in a finally. On a television that stays on for a long time and may ask for the current activity often, small blocks add up.

The cause is that ownership of the memory crosses the boundary and then has no managed owner. The interop class is the one place that knows both which functions hand over memory and how it has to be released, so the obligation should be met here. I want a managed method beside each of the seven queries that returns a string and leaves nothing to clean up.

The obvious shortcut is to declare the externs as returning string. That is wrong for these functions. The default marshaller would copy the text and then release the pointer itself with the allocator it assumes for returned strings, which is the COM task allocator and not the one the summary names. The present comment on the first query already makes this point when it says the free is left to the caller. Even where both allocators happen to end in the same C call, I do not want to lean on that coincidence.

Another route is a SafeHandle subclass as the return type. It ties the release to a managed object, but it either changes the type the existing methods return or needs a second import for every entry point. It also leaves the caller with a handle to dispose and a conversion to make, when the only thing anybody wants from these functions is the text. A custom marshaller has the same need for duplicate imports and hides the logic in a class that is harder to follow than a try and a finally.

I therefore keep the externs as they are and put a small managed method next to each. The public side of this library assigns several of these results to IntPtr variables today, among them the full activity list, the current activity and the virtual remote information. Those assignments have to go on compiling and have to receive the same unfreed pointer, since that code probably frees it itself. Freeing inside the existing methods would turn correct callers into ones that release the block twice.

The new methods share a suffix, so GetActivityInfoText stands beside CS_mbr_get_activity_info and GetVirtualRemoteInfoText beside CS_mbr_get_virtual_remote_info. The externs keep the native spelling and the managed ones use ordinary C# casing, which makes it clear at the call site which kind is in use. The three that take a source pass sourceType on as a plain int, just as the externs accept it, so no new interpretation of the value creeps in.

All seven go through one private helper, TakeText, because the copy and the free must not drift apart between them. It receives the pointer exactly as the native function returned it, copies the text in a try block and calls FreeHGlobal in the finally block. If the copy throws, for instance because a managed string of that size cannot be allocated, the native block is still released and the exception travels on unchanged. The pointer never leaves the method, so a caller of the text form has no address left to free or to misuse.

For the conversion I choose Marshal.PtrToStringAnsi. None of the imports around these places sets a CharSet, so string arguments such as deviceName and codesetName already cross as ANSI by default, and the returned text should be read under the same convention. On a Linux-based platform such as Tizen the runtime treats that encoding as UTF-8, so a device name with accented letters inside the JSON should survive. PtrToStringUTF8 would state this more directly, but it is missing from older target frameworks and I would have to check what the project builds against.

The zero pointer needs a decision. I return null for it, before any copy or free. Null keeps "the library gave no text" distinct from "the library gave an empty text", which comes back as an empty string. Throwing would be a new failure that the pointer form does not have, and inventing an empty JSON object would claim something the library did not say. The behaviour is written into the documentation of the helper and of the first text method, so a caller knows to expect it.

Two inputs show the difference. Suppose CS_mbr_get_all_activity_info_by_source is called with sourceType 3 and the library answers with the two characters []. At present the caller receives a non-zero address, and the block stays allocated until somebody passes that address to FreeHGlobal. With GetAllActivityInfoBySourceText(3) the same native call is made with the same 3, the caller receives the string "[]" of length 2, and the block is already gone. If the library answers with a zero pointer instead, the present method yields IntPtr.Zero and the new one yields null, with no free attempted.

Two comments have to follow. The opening description says that every entry point is a direct pass-through with no managed logic around it, which stays true of the imports but no longer covers the whole class, so it has to mention the text methods. The class summary speaks of the CS_ functions as if they all returned a JSON text, while the callback registration functions carry the same prefix and probably do not. I narrow that sentence to the ones returning IntPtr and say that each has a counterpart which has already done the freeing.

Tests cannot easily reach the native library off a device, but the helper's contract can be pinned without it, through reflection or by loosening its access for a test assembly. A block made with Marshal.StringToHGlobalAnsi and handed to TakeText should come back as an equal string, an empty text should come back as an empty string, and IntPtr.Zero should give null. On a device, each text method should agree with the string read by hand from its pointer counterpart, which also catches a method wired to the wrong query, the likeliest slip among seven near-identical bodies.

Moving the existing callers over is a separate step that I leave out. It touches how they treat null and where they free, and each has to drop its own release at the moment it switches. Until then both forms coexist safely, because every native call produces a result that only one side takes charge of: the caller for the pointer form, TakeText for the string form.

@@ -1,7 +1,9 @@
 /*
  * Declares the P/Invoke entry points into the native MBR library, each a direct pass-through with
- * no managed logic around it. Query calls return either a value, a bool status or a pointer to
- * native text, while the set, send, remove and sync calls change state held inside the library.
+ * no managed logic around it. The only managed code is the group of methods ending in Text, which
+ * turn the pointer returned by a JSON query into a string and free the native memory. Query calls
+ * return either a value, a bool status or a pointer to native text, while the set, send, remove
+ * and sync calls change state held inside the library.
  * Enum parameters and returns cross the boundary as their underlying integer values, so their
  * definitions must match the native ones. The register and unregister pair hands the library a
  * managed delegate that it calls back later.
@@ -11,8 +13,9 @@
 using Tizen.TV.System.Mbr;
 
 /// <summary>
-/// The MBR service's native functions. The CS_ functions return a JSON text in memory the
-/// caller frees with Marshal.FreeHGlobal.
+/// The MBR service's native functions. The CS_ functions returning IntPtr hand over a JSON text in
+/// memory the caller frees with Marshal.FreeHGlobal. Each of them has a counterpart ending in Text
+/// that returns the same JSON as a managed string and has already freed that memory.
 /// </summary>
 internal static partial class Interop
 {
@@ -40,29 +43,88 @@
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_info")]
         internal static extern IntPtr CS_mbr_get_activity_info();
 
+        /// <summary>
+        /// Calls CS_mbr_get_activity_info and takes over its result, so the caller has nothing to
+        /// free. Like every method ending in Text, it returns null when the library returns no
+        /// text.
+        /// </summary>
+        internal static string GetActivityInfoText()
+        {
+            return TakeText(CS_mbr_get_activity_info());
+        }
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_current_activity_info")]
         internal static extern IntPtr CS_mbr_get_current_activity_info();
 
         /// <summary>
+        /// The result of CS_mbr_get_current_activity_info as a managed string.
+        /// </summary>
+        internal static string GetCurrentActivityInfoText()
+        {
+            return TakeText(CS_mbr_get_current_activity_info());
+        }
+
+        /// <summary>
         /// sourceType goes as a plain int, not as an enum, in this and every other call that takes
         /// it.
         /// </summary>
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_info_by_source")]
         internal static extern IntPtr CS_mbr_get_activity_info_by_source(int sourceType);
 
+        /// <summary>
+        /// The result of CS_mbr_get_activity_info_by_source as a managed string. The sourceType is
+        /// passed on unchanged, as in the other Text methods that take it.
+        /// </summary>
+        internal static string GetActivityInfoBySourceText(int sourceType)
+        {
+            return TakeText(CS_mbr_get_activity_info_by_source(sourceType));
+        }
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_info_by_source_for_stb")]
         internal static extern IntPtr CS_mbr_get_activity_info_by_source_for_stb(int sourceType);
 
+        /// <summary>
+        /// The result of CS_mbr_get_activity_info_by_source_for_stb as a managed string.
+        /// </summary>
+        internal static string GetActivityInfoBySourceForStbText(int sourceType)
+        {
+            return TakeText(CS_mbr_get_activity_info_by_source_for_stb(sourceType));
+        }
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_activity_info_for_last_stb")]
         internal static extern IntPtr CS_mbr_get_activity_info_for_last_stb();
 
+        /// <summary>
+        /// The result of CS_mbr_get_activity_info_for_last_stb as a managed string.
+        /// </summary>
+        internal static string GetActivityInfoForLastStbText()
+        {
+            return TakeText(CS_mbr_get_activity_info_for_last_stb());
+        }
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_all_activity_info_by_source")]
         internal static extern IntPtr CS_mbr_get_all_activity_info_by_source(int sourceType);
 
+        /// <summary>
+        /// The result of CS_mbr_get_all_activity_info_by_source as a managed string.
+        /// </summary>
+        internal static string GetAllActivityInfoBySourceText(int sourceType)
+        {
+            return TakeText(CS_mbr_get_all_activity_info_by_source(sourceType));
+        }
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_get_virtual_remote_info")]
         internal static extern IntPtr CS_mbr_get_virtual_remote_info();
 
         /// <summary>
+        /// The result of CS_mbr_get_virtual_remote_info as a managed string.
+        /// </summary>
+        internal static string GetVirtualRemoteInfoText()
+        {
+            return TakeText(CS_mbr_get_virtual_remote_info());
+        }
+
+        /// <summary>
         /// With default marshalling a bool return is read as a four-byte value, where any nonzero
         /// value means true.
         /// </summary>
@@ -158,5 +220,28 @@
         /// </summary>
         [DllImport(Libraries.Mbr, EntryPoint = "mbr_set_activity")]
         internal static extern bool mbr_set_activity(int sourceType, int deviceType, string deviceName, string codesetName, bool online, MBRSettingType setType);
+
+        /// <summary>
+        /// Copies a text returned by one of the JSON queries into a managed string and frees the
+        /// native memory, even when the copy throws. The pointer is invalid afterwards.
+        /// </summary>
+        /// <param name="text">The pointer as the native function returned it, possibly zero.</param>
+        /// <returns>The text, or null when the pointer is zero.</returns>
+        private static string TakeText(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
     }
 }
